When a firmware update fails, the progress window shows the failure for only three seconds before closing, the same as a success, so it is easily missed. Keep a failure up for about half a minute, without one device's result cutting another's short. Successes should still close after three seconds.

At the end of an update the form gets one of three labels: FirmwareUpdateSucceed, FirmwareUpdateFailed, or MessageBox_Error_FirmwareUpdateStart when nothing had started. After any of them the code waits ResultDisplayTime, which is 3000 ms, and calls CloseProgress if UpdatingDevice is null. Three seconds are enough for good news. A failure needs someone to act on it, and judging by attemptedSerialNumbers the device is probably not tried again soon, so that brief label may be the only sign the user gets.

I give failures their own duration, FailureDisplayTime at 30000 ms, and choose between the two by succeeded, which already picks the label. Both failure texts get the longer time, since both call for attention. Raising ResultDisplayTime itself would leave every successful update on screen for no reason. Leaving a failure up until the user dismisses it would depend on how the form handles being closed, which I would have to check first.

The longer wait exposes a weakness in the closing check. UpdatingDevice is null both when no later update came and when a later one has already finished. Suppose device A fails at second 0 and device B fails at second 10. With only the longer delay, A's wait ends at second 30, finds UpdatingDevice null and closes the form 20 seconds into B's message. So I remember in shownResult the updateProgress whose result was put up last, and a run closes the form only if that is still its own. Then A's wait does nothing and B's closes the form at second 40. I use updateProgress rather than the device because it belongs to a single run.

If B is still running when A's wait ends, the UpdatingDevice check keeps the form open, as it does now. A lone success still closes after 3 seconds, while a lone failure goes from 3 to 30. A test should pin down both durations and the overlap of two failures. SysTrayApp builds the controller from the gate, the notification and the form, and that constructor call is unaffected.

@@ -26,9 +26,14 @@
     internal class DeviceUpdateController : IDeviceUpdate
     {
         /// <summary>
-        /// How long the result stays in the progress form.
+        /// How long a successful result stays in the progress form.
         /// </summary>
         private const int ResultDisplayTime = 3000;
+        /// <summary>
+        /// How long a failure stays in the progress form; longer, as the user has to notice it and
+        /// may not be watching when it appears.
+        /// </summary>
+        private const int FailureDisplayTime = 30000;
 
         private readonly IDeviceGate deviceGate;
         private readonly VocomUpdateNotificationControl notification;
@@ -44,6 +49,11 @@
         private readonly Dictionary<string, VocomUpdateItem> candidates = new Dictionary<string, VocomUpdateItem>();
         private readonly HashSet<string> attemptedSerialNumbers = new HashSet<string>();
         private DateTime postponedUntil = DateTime.MinValue;
+        /// <summary>
+        /// The update whose result was put into the progress form last; only that update may close
+        /// the form.
+        /// </summary>
+        private UpdateItem2 shownResult;
 
         public DeviceUpdateController(IDeviceGate deviceGate, VocomUpdateNotificationControl notification, UpdateProgressForm progressForm)
         {
@@ -189,10 +199,11 @@
             progressForm.UpdateProgressLabel(succeeded ? LanguageResources.FirmwareUpdateSucceed
                                              : started ? LanguageResources.FirmwareUpdateFailed : LanguageResources.MessageBox_Error_FirmwareUpdateStart);
             UpdatingDevice = null;
-
-            await Task.Delay(ResultDisplayTime);
-            // A later update may have taken the form meanwhile.
-            if (UpdatingDevice == null)
+            shownResult = updateProgress;
+
+            await Task.Delay(succeeded ? ResultDisplayTime : FailureDisplayTime);
+            // A later update may have taken the form meanwhile, still running or with its own result.
+            if (UpdatingDevice == null && shownResult == updateProgress)
             {
                 progressForm.CloseProgress();
             }
